When the object stands still or creeps along, the position from the GPS still wanders by a metre or two. Each of these tiny moves is taken as a new direction of travel, so the model swings about at random, and a map that follows the direction of travel swings with it. Please add a program-wide setting, in metres, for how far the object must have moved before its direction is taken anew. Slow but steady movement must still turn the model in the end. The setting is off by default, and everything then behaves as it does today.

AddPos derives the direction from the two newest positions only. It takes the difference in longitude, scaled by the cosine of the latitude, and the difference in latitude, and passes both to Math.Atan2. The only thing that holds the old direction is the test east != 0 || north != 0, so a position has to be repeated exactly for the angle to survive. A receiver at rest rarely repeats itself to the last digit, so in practice nearly every fix sets a new angle.

An example at the equator shows it. The object goes from longitude 10, latitude 0 to longitude 10.001, which gives east 0.001, north 0 and an angle of 90. It stops there, and the next fix reads latitude 0.00002 at the same longitude. That is a little over two metres of noise, yet east is 0 and north is positive, so curAngle becomes 0. The fix after that reads longitude 10.00098 at latitude 0.00002. Now east is negative and north is 0, Atan2 gives -90, and the correction for negative angles makes it 270. The model has pointed east, north and west while the object stood in one place.

The summary of AddPos says that it also turns the map as the settings say, so with the direction of travel pointing up the whole map probably swings through the same angles. That is worse than a restless arrow, because the user loses orientation exactly when he stops to look at the map. The cure belongs where the angle is computed, since CurAngle simply returns that value and the track player also hands it to the model.

The simplest idea would be to keep the comparison with the previous position and ignore any step shorter than the limit. That fails for a slow walker: with a fix every second and a limit of five metres, each step is too short on its own, and the direction would never change however far he walks. So the distance has to be measured from the position at which the direction was last taken. I keep that position in a field, turnPosition, and move it forward only when a new direction is accepted.

With a limit of 5 the same example comes out calm. The move of 0.001 degrees is about 111 metres, so the angle becomes 90 and turnPosition moves there. The first stray fix is about 2.2 metres away and the second about 3.1 metres, so both keep 90. If the object instead really goes north in steps of 0.00002 degrees, the third step is 0.00006 degrees from turnPosition, about 6.7 metres, and the angle becomes 0. The turn arrives a little late, which is the price of the setting.

The default has to leave today's results alone, so the limit starts at 0. No distance is below 0, which leaves the old test of east and north to decide. Every differing position then becomes turnPosition, and a repeated one has the same coordinates as turnPosition anyway, so measuring from turnPosition equals measuring from the previous position. In the example the angles are again 90, 0 and 270. A negative limit acts like 0, so the setter needs no check of its own.

For the length I multiply the root of the squared east and north degrees by 111320 metres per degree. East already carries the cosine factor, so the length is fair away from the equator too: at latitude 60 a step of 0.0001 degrees of longitude counts as about 5.6 metres. Over a few metres this flat approximation is far finer than the noise it filters, and a great-circle formula would gain nothing. A step across the 180 degree meridian still yields a huge east value, as it does now, and the limit neither helps nor harms there.

The first position has nothing to be measured from, so it only becomes turnPosition and leaves curAngle as it is, just as the present code skips the calculation when the list is empty. Clear resets turnPosition together with the angle, so a new run does not hold on to the old one. The field relies on positions entering the list through AddPos. The GPS log reads Positions to count and to walk through them, which is harmless, but other users of the list should be checked for direct additions.

I make the setting static, next to AutoPan, TrackUp and NorthUp, because it is the same sort of display preference. It therefore holds for the GPS log and for played tracks alike. MyProfile switches the other three off, and whether it should also reset this one can be decided when a profile or menu first offers it. If the limit is lowered in the middle of a run, the next direction is measured from the older turnPosition once, and after that things are as usual.

The comments on AddPos and CurAngle speak of the previous and the last position, which is no longer exact once a limit is set, so I reword them. A test should pin the example above with the limit at 0 and at 5, the slow walk north that turns only at the third step, an exactly repeated position, and a fresh start after Clear. The setting is static, so the test has to put it back to 0 afterwards.

@@ -35,11 +35,17 @@
         private static bool autoPan = true;
         private static bool trackUp = false;
         private static bool northUp = false;
+        private static double minTurnDistance = 0;
+
+        // The length of one degree of latitude, near enough for short moves.
+        private const double MetresPerDegree = 111320;
 
         private MainMapView mainMapView;
         private List<PositionInfo> positions = new List<PositionInfo>();
         private MPoint curPosition = MPoint.Invalid;
         private double curAngle = 0;
+        // Where the current direction was taken; the next one is measured from here.
+        private PositionInfo turnPosition = null;
 
         public ModelManager(MainMapView mainMapView)
         {
@@ -73,6 +79,16 @@
             set { northUp = value; }
         }
 
+        /// <summary>
+        /// How far the object must move, in metres, from where its direction was last taken
+        /// before the direction is taken anew. With 0 every move counts, however short.
+        /// </summary>
+        public static double MinTurnDistance
+        {
+            get { return minTurnDistance; }
+            set { minTurnDistance = value; }
+        }
+
         public List<PositionInfo> Positions
         {
             get { return positions; }
@@ -87,7 +103,8 @@
         }
 
         /// <summary>
-        /// The direction of travel at the last position, in degrees clockwise from north.
+        /// The direction of travel as last taken (see MinTurnDistance), in degrees clockwise
+        /// from north.
         /// </summary>
         public double CurAngle
         {
@@ -95,23 +112,28 @@
         }
 
         /// <summary>
-        /// Adds a position and puts the model there, pointing from the previous position; then
+        /// Adds a position and puts the model there, pointing in the direction of travel, which
+        /// is taken anew only after a move that is long enough (see MinTurnDistance); then
         /// pans and turns the map as the settings say. With redraw the map is drawn again.
         /// </summary>
         public void AddPos(PositionInfo info, bool redraw)
         {
             MPoint point = new MPoint(info.longitude, -info.latitude);
-            if (positions.Count > 0)
+            if (positions.Count == 0)
             {
-                PositionInfo last = positions[positions.Count - 1];
-                double east = (info.longitude - last.longitude) * Math.Cos(info.latitude * Math.PI / 180);
-                double north = info.latitude - last.latitude;
-                // A position repeated keeps the last direction.
-                if (east != 0 || north != 0)
+                turnPosition = info;
+            }
+            else
+            {
+                double east = (info.longitude - turnPosition.longitude) * Math.Cos(info.latitude * Math.PI / 180);
+                double north = info.latitude - turnPosition.latitude;
+                // A position repeated, or one too near, keeps the last direction.
+                if (IsLongEnoughToTurn(east, north))
                 {
                     curAngle = Math.Atan2(east, north) * 180 / Math.PI;
                     if (curAngle < 0)
                         curAngle += 360;
+                    turnPosition = info;
                 }
             }
             positions.Add(info);
@@ -138,6 +160,19 @@
         }
 
         /// <summary>
+        /// Whether a move is long enough to take a new direction from it.
+        /// </summary>
+        /// <param name="east">The move to the east, in degrees of latitude.</param>
+        /// <param name="north">The move to the north, in degrees of latitude.</param>
+        private static bool IsLongEnoughToTurn(double east, double north)
+        {
+            double metres = Math.Sqrt(east * east + north * north) * MetresPerDegree;
+            if (metres < minTurnDistance)
+                return false;
+            return east != 0 || north != 0;
+        }
+
+        /// <summary>
         /// Forgets the positions and takes the model off the map.
         /// </summary>
         public void Clear()
@@ -145,6 +180,7 @@
             positions.Clear();
             curPosition = MPoint.Invalid;
             curAngle = 0;
+            turnPosition = null;
             mainMapView.MapView.Model.Clear();
         }
     }
